The write-access decision in AIPA_Channel_5_GlobalDep is far longer than the rule it expresses. Six separate bit tests on IO_Specific and a nested online check lead to three assignments of the same flag, and a comment has to explain what the tests add up to. Make the rule readable at a glance, with the same bits, the same online requirement and the same resulting write access.

The present code asks one question in a roundabout way: may this parameter be written? It compares IO_Specific.Value with 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000 one at a time, in no numeric order, and joins the six results with &&. Inside that branch it asks calcInfo whether the parameter is online and sets IsDeviceWritable to false or true, and the outer else sets it to false again. The comment above already says the tests amount to (Value & 0x3F00) == 0. When a comment has to state the real condition, the condition itself belongs in the code.

I want to put the six bits into one named constant on the class and assign IsDeviceWritable once, from the mask test combined with the online check. Each present test has a single-bit operand, so "masked value differs from the bit" means exactly "the bit is clear". Six of those joined by && mean that no bit of the union is set, which is a comparison of the masked value with zero. I write the constant as an OR of the six values rather than as a bare 0x3F00, so a reader can still see each bit and check that none is lost. Pulling the six tests into a helper method would only move the repetition, and keeping the nested branches around a shorter condition would leave three assignments for one decision.

Two inputs show the equivalence. With IO_Specific.Value at 0x0040 and the parameter online, all six present tests pass, the inner else runs and the flag becomes true; under the new expression 0x0040 masked gives 0, the online check gives true, and the flag is true. With 0x2000 and the parameter online, the second present test fails and the outer else sets false; the new mask yields 0x2000, which is not 0, so the flag is false as well. If 0x0040 arrives while the parameter is offline, both forms give false.

Order matters a little. Today IsParameterOnline is reached in this decision only once all six bits are clear. Putting the mask test on the left of && keeps that, because the right side is skipped when any bit is set. The CheckArgument call on IO_Specific stays ahead of the read, and the "Handling" report still follows the assignment, so calcInfo sees the same sequence. The dependency is registered by type, with STD_LockingState_1 as the third argument name, and a private constant affects neither that registration nor the slots.

A test should pin each of the six bits on its own as read-only while online, since a bit missing from the mask is the one mistake this shape invites. It should also cover values just outside the mask, such as 0x0040 and 0x4000, as writable online, and a clear value offline as read-only. The constant is an int; the present code already combines Value with int literals in the same way, so I expect no cast to be needed.

@@ -21,6 +21,11 @@
    public class AIPA_Channel_5_GlobalDep : AttributeDependency
    {
       /// <summary>
+      /// Bits of IO_Specific that each make the parameter read-only when set.
+      /// </summary>
+      private const int ReadOnlyBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
+      /// <summary>
       /// Set the calculation rule for the parameter.
       /// </summary>
       /// <param name="calcInfo">Information about calculation</param>
@@ -40,29 +45,10 @@
 
          Log.Debug(this, "Parameter: AIPA_Channel_5 start WriteProtection Dependency");
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: 0x0040 passes, while 0x2000 alone is
-         // enough to make the parameter read-only.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
-         {
-            // With all six bits clear, the parameter is writable only when it is also online.
-            if (!calcInfo.IsParameterOnline(parameter))
-            {
-               parameter.IsDeviceWritable = false;
-            }
-            else
-            {
-               parameter.IsDeviceWritable = true;
-            }
-         }
-         else
-         {
-            parameter.IsDeviceWritable = false;
-         }
+         // Writable only with all six bits clear and the parameter online: 0x0040 passes the mask,
+         // while 0x2000 alone is enough to make the parameter read-only.
+         parameter.IsDeviceWritable = (IO_Specific.Value & ReadOnlyBits) == 0 &&
+                                      calcInfo.IsParameterOnline(parameter);
          // The write-access decision is reported before any enumeration item is touched.
          calcInfo.CheckAttribute(parameter, "Handling");
 
